MessageView mixes up messages that follow each other closely. If a message replaces one that was set to hide automatically, the old countdown still runs and takes the new message down early, even one meant to stay until dismissed. A message shown while the previous one is animating out disappears with it, and its click action runs although nobody dismissed it.

Each message should stay for its own time, or until it is hidden by hand, and one arriving during a hide should animate in afresh. Asking to hide a view that is already hiding should have no further effect. Players otherwise miss messages.

The trouble starts with the auto-hide branch of ShowView. It calls StartCoroutine on WaitAndHide and throws the result away, so nothing can stop that countdown later. The comment there admits as much: an earlier timer can hide a message shown later. When the countdown ends it simply calls HideView, which checks only that the object is active and has no idea which message it is taking down.

Say the first message is shown at 0 s with auto-hide and the default 1.5 s, and a second one replaces it at 1 s without auto-hide. Under the present lines HideView runs at 1.5 s and the second message goes after half a second, though its caller asked for a manual hide. If the second is also auto-hide with 1.5 s, it still goes at 1.5 s instead of 2.5 s. With the countdown stopped at the start of every ShowView, the manual message stays and the automatic one begins to hide at 2.5 s.

The second weakness is the time spent animating out. AnimateOutHelper waits for longestAnimationTime and only then deactivates the object, so activeSelf is still true in between. A ShowView landing there is taken for a repeat call on a visible view: it replaces the text and the click action, starts a countdown if auto-hide is asked for, and does nothing else. Take a wait of 0.5 s, a HideView at 0 s and a new message at 0.3 s. At 0.5 s the object is deactivated under the new message, and the new message's action runs straight away even though nobody dismissed it.

Both problems come from the view not remembering what it has in flight, so I keep two Coroutine references, autoHideRoutine and hideRoutine. I considered a counter per message that each coroutine compares when it wakes up. That would leave dead timers running and would still need a separate way to recognise a running hide. Holding the reference answers both questions, and StopCoroutine is the ordinary Unity tool for it. StopAllCoroutines would be shorter, but it says less about what is being ended and would catch any coroutine added to this class later.

For a message that arrives during a hide, I stop the helper, clear hideRoutine and deactivate the object at once. The existing inactive branch then handles the message like any first one, including the animation in. The alternative is to leave the object active and only start the tweens inwards again, but the outward tweens may still be moving and I do not know how UIMotionTween copes with both directions at once. Deactivating first probably also ends whatever coroutines the tweens run on this object or its children; that still has to be checked in UIMotionTween. The cost is that the leaving message vanishes abruptly, which is acceptable when something new takes its place.

The click action of the message that was leaving is replaced by the new caller's, exactly as the comment above the assignment already says. I do not change that rule. What changes is when the new action runs: it now waits for the hide of its own message. In the example with 0.3 s, the new message comes up afresh at 0.3 s and its action stays pending until that message has been hidden.

HideView needs its own guard. Today a second call during the animation calls AnimatePanelOut on every tween again and starts a second helper. The first helper deactivates the object, which ends the second, so the action does not run twice, but the tweens are told to leave again while they are already leaving. Requiring hideRoutine to be null makes the second call do nothing. HideView also stops a pending countdown, so a manual hide at 1.4 s is not followed by the timer calling in at 1.5 s.

That guard brings a risk of its own. Unity ends coroutines when an object is deactivated, including through its parent. If that happened in the middle of a hide, hideRoutine would keep pointing at a dead coroutine and HideView would refuse to work until the next ShowView. OnDisable therefore clears both references. It does not touch the text or the action, since a deactivated parent is no decision about the message.

Order matters in two spots. AnimateOutHelper has to clear hideRoutine before the action runs, because that action may well show the next message, and ShowView must not take that for an interrupted hide. WaitAndHide clears autoHideRoutine before it calls HideView, so that the timer does not end up asking Unity to stop the very coroutine it is running in.

The public side stays put: ShowView keeps its signature and defaults, and HideView is still a parameterless method. The shop and social tests press MessageView.HideView and then wait at least a second, so a single hide has to go on working as before, and it does: the same tweens are called, the same wait follows, then the object is deactivated and the action runs.

A test should pin down four things. A manual message shown at 1 s over an automatic one is still up after 1.5 s. An automatic replacement begins to hide only after its own time. A message shown during the animation out remains visible, and its action has not run until it is hidden itself. Two HideView calls in quick succession run the action once. I would add a case where the parent is deactivated in the middle of a hide and reactivated, after which HideView must still take the view down.

@@ -11,6 +11,12 @@
 
         private System.Action clickAction;
 
+        // Countdown of the message on display, null when that message is hidden manually.
+        private Coroutine autoHideRoutine;
+
+        // Hide in progress, null unless the view is on its way out.
+        private Coroutine hideRoutine;
+
         /// <summary>
         /// Show messag with the given information
         /// </summary>
@@ -20,8 +26,20 @@
         /// <param name="clickAction">Click action is called after message is hide. it called on clicking on messageview.</param>
         public void ShowView(string text, bool isAutoHide=false, float time=1.5f ,System.Action clickAction=null)
         {
-            // Animations play in only when the view was inactive. A repeat call just replaces the
-            // text and the click action.
+            // A countdown belongs to the message it was started for, so it ends with that message.
+            StopAutoHide();
+
+            if (hideRoutine != null)
+            {
+                // The previous message is on its way out. Its hide is cut short, so that the view
+                // starts over for the new message instead of disappearing under it.
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+                gameObject.SetActive(false);
+            }
+
+            // Animations play in only when the view was inactive or on its way out. Any other
+            // repeat call just replaces the text, the click action and the countdown.
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -34,9 +52,8 @@
             messageText.text = text;
             if (isAutoHide)
             {
-                // Auto-hide coroutines are never cancelled. An earlier timer can hide a message
-                // shown later.
-                StartCoroutine(WaitAndHide(time));
+                // Kept so that a later message or a manual hide can stop it.
+                autoHideRoutine = StartCoroutine(WaitAndHide(time));
             }
             // A later ShowView replaces this action, so only the latest caller's action runs.
             this.clickAction = clickAction;
@@ -44,14 +61,18 @@
 
         public void HideView()
         {
-            if (gameObject.activeSelf)
+            // A hide that is already running is left to finish. A second one would only call
+            // AnimatePanelOut again on tweens that are still moving.
+            if (gameObject.activeSelf && hideRoutine == null)
             {
+                StopAutoHide();
+
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     tweens[i].AnimatePanelOut();
                 }
                 
-                StartCoroutine(AnimateOutHelper());
+                hideRoutine = StartCoroutine(AnimateOutHelper());
             }
         }
 
@@ -79,6 +100,9 @@
                 }
             }
             yield return new WaitForSeconds(longestAnimationTime);
+            // The hide counts as finished before the action runs, as the action may show a new
+            // message.
+            hideRoutine = null;
             gameObject.SetActive(false);
             // The action is cleared and then runs once after hiding, so a later hide won't repeat
             // it.
@@ -93,7 +117,28 @@
         IEnumerator WaitAndHide(float time)
         {
             yield return new WaitForSeconds(time);
+            // The countdown is over, so HideView has nothing left to stop.
+            autoHideRoutine = null;
             HideView();
+        }
+
+        void StopAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object, also when its parent is deactivated.
+        /// The references go with them, otherwise a hide cut off that way would block HideView.
+        /// </summary>
+        void OnDisable()
+        {
+            autoHideRoutine = null;
+            hideRoutine = null;
         }
     }
 }
